Every time the radar chart window is opened it starts over: the first stored combination is selected, and the legend, clamp and auto-adjust boxes are back at their defaults. Someone who compares several sets of recipes with the same combination has to choose it and tick the same boxes again each time. The window should reopen with the combination and the three view options it had when it was last closed, for as long as the program runs. If that combination no longer exists, the first one is selected. The first opening after a program start stays as it is today.

The load handler ends by setting cbCombination.SelectedIndex to 0, whatever the user had chosen in an earlier window. The only instance field next to the constructor is listOfRecipes, and the summary above Apply says that the form is disposed when ShowDialog returns. So nothing about the previous window survives, and each opening begins with the first combination and with whatever state the boxes get when the form is built.

This matters because the window is opened from more than one place: both the results panel and the recipe database form call RadarChartForm.Apply with their own list of recipes. Comparing one group of recipes, closing the window and opening it for another group is ordinary use, and in that flow the user most likely wants the same axes and the same display settings. Today that choice has to be made again on each round.

Since the instance goes away, the state has to live outside it. Static fields on the form are the smallest thing that does this, and neither call to Apply has to change. I could write the choice to the database or a settings store so that it outlasts the program, but that touches stored data for a mere convenience, and the need I see is within one sitting. The fields are nullable, so "no window has been closed yet" is distinct from "the box was unticked". With every field null, no box is touched and index 0 is chosen, which keeps the first opening as it is.

For the combination I remember the ID and not the position. A position goes stale as soon as an entry is removed, while an ID either still points at the same combination or matches nothing. A name is no better, since it can change when a combination is edited. The lookup walks cbCombination.Items and not the list that fills it, because the result is used as an index into the combo box, and the two orders would differ if the box ever sorted its entries.

Take stored combinations with IDs 4, 7 and 9, filled in that order, and a user who closes the window with 9 selected. At present the next opening sets index 0 and shows combination 4. With the new lines lastCombinationId is 9, RememberedIndex returns 2, and combination 9 is shown. If 7 has been deleted in the meantime, 9 sits at index 1 and is still found. If 9 itself is gone, the loop finds nothing and returns 0, so combination 4 appears just as it does now.

The unsaved default needs a moment's thought, because the comment in the load handler says that it keeps ID -1. Closing with it selected stores -1. If nothing has been saved by the next opening, the default is added again with the same ID and matches. If real combinations exist by then, none should carry -1, so the lookup falls back to 0. Closing with nothing selected, which can happen after the last entry is deleted, stores null; comparing an ID with null is never true, and the first entry is chosen again. Index 0 is always valid at that point, because the list holds at least the default.

I read the state once, in OnFormClosed, instead of recording it in each handler as the user clicks. One place then captures all four values together, and an event raised while the form is still being built cannot overwrite what was remembered. It also means that a newly added combination is stored with the ID it has at closing time. That relies on Save putting the new ID into the object, which it probably does but which still has to be checked; if it does not, the next opening simply falls back to the first entry.

The boxes are restored at the start of the load handler, before the combination is selected, so the options are in place when the chart is first filled. I only assign Checked and leave it to the boxes' own change handlers to pass the value on to the chart. Those are probably attached to the change event, in the same way that the index assignment already depends on SelectedIndexChanged. If a remembered value equals the initial one, nothing is raised, and nothing has to be, because the box and the chart are then as they are on a first opening.

The comment on the index assignment speaks of going from -1 to 0 and drawing the first combination, which will no longer hold in general, so it has to be reworded. The selection still moves from -1 to a valid index exactly once, so the chart is filled once during loading, not first for index 0 and then again for the remembered entry.

A test should pin down the first opening (index 0, boxes untouched), then a second opening after closing with a later combination and one box flipped each way. It should also cover a remembered ID that has been deleted, the default with ID -1 opened twice on an empty database, and closing with nothing selected. Because the fields are static, the tests have to reset them or run in a known order.

@@ -16,6 +16,14 @@
 {
     private List<Recipe> listOfRecipes;
 
+    // State of the window when it was last closed, kept only while the program runs. All values are
+    // null until a window has been closed. lastCombinationId is also null after a window was closed
+    // with nothing selected.
+    private static int? lastCombinationId;
+    private static bool? lastShowLegend;
+    private static bool? lastClampMax;
+    private static bool? lastAutoAdjust;
+
     public RadarChartForm(List<Recipe> recipes)
     {
         InitializeComponent();
@@ -26,6 +34,7 @@
 
     /// <summary>
     /// The form is shown modally and disposed by the using declaration when ShowDialog returns.
+    /// The selected combination and the view options outlast it in static fields.
     /// </summary>
     public static void Apply(List<Recipe> recipes)
     {
@@ -100,6 +109,9 @@
     
     private void RadarChartForm_Load(object? sender, EventArgs e)
     {
+        // The options come first, so they are in place when the chart is filled below.
+        RestoreViewOptions();
+
         var list = Query();
         
         // The default keeps ID -1, so it reaches the database only if edited and saved, through
@@ -120,8 +132,8 @@
             cbCombination.Items.Add(rrr);
         }
         
-        // Going from -1 to 0 raises SelectedIndexChanged, which draws the first combination.
-        cbCombination.SelectedIndex = 0;
+        // Going from -1 to a valid index raises SelectedIndexChanged, which draws the combination.
+        cbCombination.SelectedIndex = RememberedIndex();
     }
 
     private void CombinationChanged(object? sender, EventArgs e)
@@ -244,6 +256,48 @@
         radarChart.Invalidate();
     }
 
+    /// <summary>
+    /// Sets the check boxes as they were when the last window was closed. Their change handlers
+    /// pass the values on to the chart. Before the first close nothing is touched.
+    /// </summary>
+    private void RestoreViewOptions()
+    {
+        if (lastShowLegend.HasValue)
+            showLegend.Checked = lastShowLegend.Value;
+
+        if (lastClampMax.HasValue)
+            clampMax.Checked = lastClampMax.Value;
+
+        if (lastAutoAdjust.HasValue)
+            autoAdjust.Checked = lastAutoAdjust.Value;
+    }
+
+    /// <summary>
+    /// Returns the combo box index of the combination selected when the last window was closed, or
+    /// 0 if there is none or it no longer exists. Example: with ids 4, 7, 9 and a remembered id of
+    /// 9 the result is 2, with a remembered id of 5 it is 0.
+    /// </summary>
+    private int RememberedIndex()
+    {
+        for (var i = 0; i < cbCombination.Items.Count; i++)
+        {
+            if (cbCombination.Items[i] is RadarChartData c && c.ID == lastCombinationId)
+                return i;
+        }
+
+        return 0;
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        lastCombinationId = (cbCombination.SelectedItem as RadarChartData)?.ID;
+        lastShowLegend = showLegend.Checked;
+        lastClampMax = clampMax.Checked;
+        lastAutoAdjust = autoAdjust.Checked;
+
+        base.OnFormClosed(e);
+    }
+
     private void RadarChartForm_HelpButtonClicked(object? sender, System.ComponentModel.CancelEventArgs e)
     {
         // Cancelling keeps the form out of its built-in help mode, and the help address is opened
